EMAEngine3 and EMAEngine4 each spell out the same long list of fallback settings, so a changed default has to be made twice or the engines quietly drift apart. Their Reset code also picks AutoDetectBlockades from ModelType and then overwrites it with true a few lines later, and sets up the trace summary in two separate conditional steps. A reader is led to think ModelType matters there. Keep the fallback values in one place and make Reset say only what it really does. Every resulting setting must stay exactly as it is today for both engines.

The part I want to simplify is how the two EMA engines configure themselves. In each class the parameterless Reset falls into an else branch when _settings is null, creates a SettingsModel, fills in seventeen properties one after another and passes it to Reset(settings). I compare the two lists value by value and they are identical, down to the order: both maximum durations 0.05, both maximum magnitudes 50, both minimum magnitudes 0.005, AnalysisWindowSize 10, RmsThreshold 8, ModelType.EmaAuto, and the same booleans.

That duplication is the main cost. Nothing ties the two lists together, so somebody who raises the default window in one engine gets no hint that the other still uses 10. The engines would then be configured differently when started without settings, for a reason that has nothing to do with how they detect a pulse.

The second awkward spot is AutoDetectBlockades. Both engines test settings.ModelType against ModelType.EmaThreshold, store false or true accordingly, and a few statements later store true unconditionally. Only plain assignments sit in between, so the first result is never used. The existing comments even explain that the choice is overwritten, which is a sign that the code needs simplifying rather than explaining.

The third is the summary stream. The code assigns either a new TraceSummaryStream or null, and then asks whether _summary is null in order to set SummaryStep to 50. The second test merely repeats the first one in another form, since _summary is non-null exactly when IncludeTraceDataInBlockades is true.

For the defaults I put the list in a small internal static class, EMAEngineDefaults, with one method, CreateSettings, and let both else branches call it. I consider making it a static method on EMAEngine3 and having EMAEngine4 reach across, but that makes one sibling depend on the other for no good reason. Pushing it up into AbstractBlockadeEngine is also possible, yet these values name EMA model types, and other engines probably derive from that base with needs of their own.

CreateSettings returns a fresh object on each call instead of handing out a shared static instance. SettingsModel has settable properties, so one shared instance could be altered through one engine and then show up in the other. Today each fallback builds its own object, and I want that to hold. The cost is one small allocation on a path that runs only when no settings are stored.

I leave the if and else around _settings alone. Folding them into a single null-coalescing call would be shorter, but the present shape already reads clearly once the long list is gone, and the local variable still goes through the same Reset(settings) call. The comment in EMAEngine3 needs a slight rewording, because the defaults are no longer assembled at that spot.

For AutoDetectBlockades I keep the later, unconditional assignment and drop the earlier choice. It is the one that determines the outcome now, and keeping it where it stands leaves the order of the final writes alone. The other option is to honour ModelType and let EmaThreshold turn automatic detection off. That may be what somebody once had in mind, but it would change which pulses are detected for people who select that type, so it does not belong in a cleanup. A comment beside the assignment states plainly that settings.ModelType is not used there, so the ignored setting stays visible to the next reader.

Take a settings object with ModelType set to EmaThreshold. Under the present lines AutoDetectBlockades becomes false, then RmsThreshold and UseDIoverI are assigned, and then it becomes true. Under the new lines it is only set to true. With EmaAuto the present code writes true twice and the new code writes it once. The value after Reset is true in all of these cases. The only conceivable difference is an observer of the intermediate write, and I assume AutoDetectBlockades is a simple property in the base class; that is worth a quick check.

Now take IncludeTrace. With true, IncludeTraceDataInBlockades is true, so today _summary gets a new stream and then SummaryStep 50; the new conditional expression builds the stream with SummaryStep 50 already in its initializer. With false, _summary ends up null both ways. A small benefit is that the field never holds a stream whose step has not been set yet. A repeated Reset still replaces the previous stream with a new one, as it does now.

The fallback path itself also gives the same numbers. With _settings null, EMAEngine3 copies RmsThreshold from the settings and so still gets 8, while EMAEngine4 keeps its fixed 6 and ignores the 8 in the list. I am careful not to tidy that difference away: the shared list describes what is handed to Reset, not what each engine does with it. Likewise EMAEngine3 goes on setting UseDIoverI to true although the shared default says false.

FileProcessor creates both engines with a stream and a settings object, and neither constructor changes, so those calls compile and behave as before. No public member changes its name or signature. The new class is internal because nothing outside the assembly has a reason to ask for these defaults.

A test should pin down the outcomes and not the structure. For each engine I would start it with null settings and check the exposed limits, the 0.05 durations and the 50 magnitudes in particular, and then check that AutoDetectBlockades is true for both EmaThreshold and EmaAuto, as far as the base class lets a test read it. A pair of cases for IncludeTrace should confirm that Summary is null when it is false and has a SummaryStep of 50 when it is true. Two calls to CreateSettings should return distinct objects.

Other repetition between the two engines is left for another time. It concerns detection and tracking, where a slip would alter results, whereas this change stays within configuration, and each resulting value can be verified by reading the assignments side by side.

@@ -19,6 +19,43 @@
 {
     #region EMA System
     /// <summary>
+    /// The settings that both EMA engines fall back to when they are given none.
+    /// </summary>
+    internal static class EMAEngineDefaults
+    {
+        /// <summary>
+        /// Builds a new object on every call, so two engines never share one set of defaults.
+        /// </summary>
+        public static SettingsModel CreateSettings()
+        {
+            var settings = new SettingsModel();
+
+            settings.DetectConductiveBlockades = false;
+            settings.DetectResistiveBlockades = true;
+            settings.ExtractBlockades = false;
+            settings.MaximumConductiveDuration = 0.05;
+            settings.MaximumConductiveMagnitude = 50;
+            settings.MaximumResistiveDuration = 0.05;
+            settings.MaximumResistiveMagnitude = 50;
+            settings.MinimumConductiveDuration = 0;
+            settings.MinimumConductiveMagnitude = 0.005;
+            settings.MinimumResistiveDuration = 0;
+            settings.MinimumResistiveMagnitude = 0.005;
+            settings.AnalysisWindowSize = 10;
+
+            settings.ModelType = ModelType.EmaAuto;
+            settings.RmsThreshold = 8;
+
+            settings.UseDIoverI = false;
+
+            settings.IncludeTrace = false;
+            settings.OutputVelocityData = true;
+
+            return settings;
+        }
+    }
+
+    /// <summary>
     /// Detects a pulse when the smoothed negative and positive residual sizes drift apart by more
     /// than 1.5 times a slow-moving comparison noise.
     /// </summary>
@@ -367,30 +404,9 @@
             }
             else
             {
-                // The defaults are built here only when no settings are stored, and then go
-                // through the same Reset(settings) path.
-                var settings = new SettingsModel();
-
-                settings.DetectConductiveBlockades = false;
-                settings.DetectResistiveBlockades = true;
-                settings.ExtractBlockades = false;
-                settings.MaximumConductiveDuration = 0.05;
-                settings.MaximumConductiveMagnitude = 50;
-                settings.MaximumResistiveDuration = 0.05;
-                settings.MaximumResistiveMagnitude = 50;
-                settings.MinimumConductiveDuration = 0;
-                settings.MinimumConductiveMagnitude = 0.005;
-                settings.MinimumResistiveDuration = 0;
-                settings.MinimumResistiveMagnitude = 0.005;
-                settings.AnalysisWindowSize = 10;
-
-                settings.ModelType = ModelType.EmaAuto;
-                settings.RmsThreshold = 8;
-
-                settings.UseDIoverI = false;
-
-                settings.IncludeTrace = false;
-                settings.OutputVelocityData = true;
+                // The defaults are used only when no settings are stored, and they go through the
+                // same Reset(settings) path.
+                var settings = EMAEngineDefaults.CreateSettings();
 
                 Reset(settings);
             }
@@ -432,22 +448,12 @@
 
                 IncludeTraceDataInBlockades = settings.IncludeTrace;
 
-                // The choice made from ModelType is overwritten further down, and
-                // AutoDetectBlockades ends up true for every ModelType.
-                if (settings.ModelType == ModelType.EmaThreshold)
-                {
-                    AutoDetectBlockades = false;
-                }
-                else
-                {
-                    AutoDetectBlockades = true;
-                }
-
                 RmsThreshold = settings.RmsThreshold;
 
                 // Fixed to true here; settings.UseDIoverI is not used.
                 UseDIoverI = true;
 
+                // Auto-detection is on for every ModelType; settings.ModelType is not used.
                 AutoDetectBlockades = true;
 
                 RMS = 0;
@@ -455,19 +461,9 @@
 
                 // The summary stream exists only when trace data is included, and then it keeps
                 // one point every 50 records.
-                if (IncludeTraceDataInBlockades)
-                {
-                    _summary = new TraceSummaryStream();
-                }
-                else
-                {
-                    _summary = null;
-                }
-
-                if (_summary != null)
-                {
-                    _summary.SummaryStep = 50;
-                }
+                _summary = IncludeTraceDataInBlockades
+                    ? new TraceSummaryStream { SummaryStep = 50 }
+                    : null;
 
                 // Window is copied from the settings, and the weights below are fixed numbers.
                 Window = settings.AnalysisWindowSize;
@@ -1057,28 +1053,7 @@
             }
             else
             {
-                var settings = new SettingsModel();
-
-                settings.DetectConductiveBlockades = false;
-                settings.DetectResistiveBlockades = true;
-                settings.ExtractBlockades = false;
-                settings.MaximumConductiveDuration = 0.05;
-                settings.MaximumConductiveMagnitude = 50;
-                settings.MaximumResistiveDuration = 0.05;
-                settings.MaximumResistiveMagnitude = 50;
-                settings.MinimumConductiveDuration = 0;
-                settings.MinimumConductiveMagnitude = 0.005;
-                settings.MinimumResistiveDuration = 0;
-                settings.MinimumResistiveMagnitude = 0.005;
-                settings.AnalysisWindowSize = 10;
-
-                settings.ModelType = ModelType.EmaAuto;
-                settings.RmsThreshold = 8;
-
-                settings.UseDIoverI = false;
-
-                settings.IncludeTrace = false;
-                settings.OutputVelocityData = true;
+                var settings = EMAEngineDefaults.CreateSettings();
                
                 Reset(settings);
             }
@@ -1120,22 +1095,12 @@
 
                 IncludeTraceDataInBlockades = settings.IncludeTrace;
 
-                if (settings.ModelType == ModelType.EmaThreshold)
-                {
-                    AutoDetectBlockades = false;
-                }
-                else
-                {
-                    AutoDetectBlockades = true;
-                }
-
                 // Fixed at 6; settings.RmsThreshold is not used.
                 RmsThreshold = 6;
 
                 UseDIoverI = settings.UseDIoverI;
 
-                // This overwrites the ModelType choice above, so auto-detection stays on for every
-                // ModelType.
+                // Auto-detection is on for every ModelType; settings.ModelType is not used.
                 AutoDetectBlockades = true;
 
                 RMS = 0;
@@ -1143,19 +1108,9 @@
 
                 // The summary stream exists only when trace data is included, and then it keeps
                 // one point every 50 records.
-                if (IncludeTraceDataInBlockades)
-                {
-                    _summary = new TraceSummaryStream();
-                }
-                else
-                {
-                    _summary = null;
-                }
-
-                if (_summary != null)
-                {
-                    _summary.SummaryStep = 50;
-                }
+                _summary = IncludeTraceDataInBlockades
+                    ? new TraceSummaryStream { SummaryStep = 50 }
+                    : null;
 
                 Window = settings.AnalysisWindowSize;
 
